The Render Texture To 2D node only understands Source Bounds as a pixel rectangle. When the source follows the screen size, or is simply whatever Render Texture is active, its size is not known while the graph is built, so asking for "all of it" or "the right half" means working out pixels elsewhere first. Let users opt in to giving the bounds as fractions of the source's size, staying inside the source and always covering at least one pixel. Pixel bounds remain the default, existing calls keep working, and the tooltips should say which values are in pixels.

Today the size of the copy comes straight from the rectangle the user enters: width and height are the integer casts of sourceArea.width and sourceArea.height, and the same sourceArea goes unchanged to ReadPixels. So the region is in pixels throughout, although the Source Bounds tooltip does not say so. A user has to know the source's dimensions before filling in the node, and nothing here helps with that.

That is awkward because the source is allowed to be unknown. The node works on the active RenderTexture, and a texture that tracks the window has no fixed size to type into a graph. The node itself does know the size at the moment it reads, since RenderTexture.active has a width and a height. The natural place for the conversion is therefore inside In, just before the width and height are taken.

Take a source of 800 by 600 and the bounds x 0.5, y 0, width 0.5, height 1, meant as the right half. Under the present lines the width becomes (int)0.5, which is 0, and the height becomes 1, so the region is empty and useless. With relative bounds on, the same rectangle becomes x 400, y 0, width 400, height 600, which is what the user means.

I could guess the unit from the values and treat anything within 0 to 1 as fractions. That would be wrong: the rectangle 0, 0, 1, 1 is a valid request today for a single pixel, for example to sample a colour, and it would silently turn into the whole texture. Treating an empty rectangle as "everything" avoids that clash but only solves the full copy, not halves or quarters. An explicit switch that is off by default covers all of these and leaves every existing rectangle with its present meaning.

The switch has to reach In without disturbing callers. CameraTransition creates two instances of this node, and its calls to In probably pass the existing arguments in order. A new required parameter would break such calls, so I make relativeBounds an optional parameter after outputTex, defaulting to false. It sits behind an out parameter, which is slightly unusual, but C# allows it, and any earlier position would shift the arguments. An overload would also keep calls compiling, but two In methods on one node could confuse whatever inspects it to build the sockets. How the node editor presents an input after the output still has to be checked there.

For the conversion I round the two edges of each axis rather than the start and the length. If two nodes copy the left and right halves of a source 101 pixels wide, the shared edge is 50.5, which Mathf.RoundToInt turns into 50 both times. The left half is then 50 pixels from 0 and the right half 51 pixels from 50, so together they cover the source with no gap and no overlap. Rounding each length separately would give 50 and 50 and lose a column. Rounding is also safer than the cast used for pixel values, because a product that lands a hair under a whole number would otherwise drop a pixel.

Fractions outside 0 to 1 are clamped. Bounds with x -0.1 and width 0.6 on a source 800 wide end up as 0 to 400, which is the part that actually lies on the source. In this mode the size is known and the whole point is to describe a part of the source, so reading past its edge has no sensible meaning. I do not extend the clamping to pixel bounds, because that would change results for graphs that exist now.

Very thin regions need a rule too. A width of 0.0001 at x 0.25 on 800 pixels rounds both edges to 200, which would leave a length of 0. I give such a span one pixel, so the region is never empty. If the region starts at the far edge, x 1 would give 800, one beyond the last pixel, so the start is held at 799 and the length is 1. One consequence is that an all-zero rectangle with the switch on yields a single pixel rather than the whole source, and the full copy is written as 0, 0, 1, 1.

The converted rectangle goes into a separate local, pixelArea, instead of overwriting sourceArea. After that point width, height and the ReadPixels call all work from the same pixel values, and the parameter keeps the unit the caller gave. When the switch is off, pixelArea is simply a copy of sourceArea, so the casts and the read see exactly the numbers they see today, fractional pixel values included.

The destination offsets stay in pixels in both modes. They go to ReadPixels as integers and refer to the target, not the source, so scaling them by the source's size would make no sense. Since the bounds can now be in another unit, a user could easily assume the offsets follow, so the Destination X and Destination Y tooltips say pixels outright and the Source Bounds tooltip names both units. The header comment gets the same explanation.

The rest of the node's contract carries over. The header says a supplied texture grows when offset plus region exceeds it and a new one is sized to the region, and both now see the converted size. The conversion sits after the return for the case where there is nothing to read, so the active texture's dimensions are only asked for when there is one.

A test should first pin down that a call without the new argument reads the same rectangle as before, including 0, 0, 1, 1 giving one pixel. With the switch on, it should check the full source, the two halves of an odd width adding up to the whole, clamping past an edge, a sliver giving one pixel, and a start at 1 giving the last pixel. One case with no source supplied should confirm that the fractions follow the active texture's size.

@@ -3,6 +3,10 @@
  * reading its pixels and uploading them. The target is either the supplied texture, grown when
  * offset plus region exceeds it, or a new ARGB32 texture sized to the region. outputTex stays null
  * when no RenderTexture is active.
+ *
+ * The rectangle is given in pixels, or with relativeBounds in fractions of the source's size, so
+ * that (0, 0, 1, 1) is the whole source whatever its resolution. Destination offsets are always in
+ * pixels.
  */
 using System;
 using UnityEngine;
@@ -30,12 +34,12 @@
 		Texture2D targetTex,
 		[FriendlyName("Source", "The optional Render Texture to use as a source. If not specified then the currently active Render Texture will be used.")]
 		System.Object renderTex,
-		[FriendlyName("Source Bounds", "The region within the Source Render Texture to render to the Destination Texture2D.")]
+		[FriendlyName("Source Bounds", "The region within the Source Render Texture to render to the Destination Texture2D, in pixels, or in fractions of the source's size if Relative Bounds is on.")]
 		Rect sourceArea,
-		[FriendlyName("Destination X", "An optional X offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
+		[FriendlyName("Destination X", "An optional X offset, in pixels, within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
 		[SocketState(false, false)]
 		int destinationX,
-		[FriendlyName("Destination Y", "An optional Y offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
+		[FriendlyName("Destination Y", "An optional Y offset, in pixels, within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
 		[SocketState(false, false)]
 		int destinationY,
 		[FriendlyName("Generate Mips", "Should Mip maps be generated for the Destination Texture2D.")]
@@ -45,7 +49,10 @@
 		[SocketState(false, false)]
 		TextureWrapMode wrapMode,
 		[FriendlyName("Desintation", "The desired contents of the Render Texture as a Texture2D.")]
-		out Texture2D outputTex
+		out Texture2D outputTex,
+		[FriendlyName("Relative Bounds", "Should the Source Bounds be read as fractions of the source's size instead of pixels. With this on, 0, 0, 1, 1 is the whole Render Texture.")]
+		[SocketState(false, false)]
+		bool relativeBounds = false
 	)
 	{	
 		outputTex = null;
@@ -69,8 +76,17 @@
 			return;
 		}
 
-		int width = (int)sourceArea.width;
-		int height = (int)sourceArea.height;
+		// The region to read, always in pixels from here on.
+		Rect pixelArea = sourceArea;
+		if (relativeBounds)
+		{
+			// The active texture is the source at this point, whether it was supplied or was
+			// already active.
+			pixelArea = RelativeToPixels(sourceArea, RenderTexture.active.width, RenderTexture.active.height);
+		}
+
+		int width = (int)pixelArea.width;
+		int height = (int)pixelArea.height;
 	
 		//Create the target Texture2D if it doesn't already exists.
 		if (targetTex == null)
@@ -93,7 +109,7 @@
 		
 		// ReadPixels reads from the active RenderTexture, which is why the source was made active
 		// first.
-		outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
+		outputTex.ReadPixels(pixelArea, destinationX, destinationY, false);
 		outputTex.Apply(generateMips);
 		
 		//Restore the previous Render Texture for others to use.
@@ -103,4 +119,31 @@
 			RenderTexture.active = oldRenderTex;
 		}
 	}
+
+	// Turns an area given in fractions of the source into whole pixels of the source.
+	private static Rect RelativeToPixels(Rect area, int sourceWidth, int sourceHeight)
+	{
+		int x;
+		int width;
+		RelativeToPixelSpan(area.xMin, area.xMax, sourceWidth, out x, out width);
+
+		int y;
+		int height;
+		RelativeToPixelSpan(area.yMin, area.yMax, sourceHeight, out y, out height);
+
+		return new Rect(x, y, width, height);
+	}
+
+	// Converts one axis. Fractions outside 0 to 1 are cut off at the edge of the source.
+	private static void RelativeToPixelSpan(float min, float max, int size, out int start, out int length)
+	{
+		// Both edges are rounded, rather than start and length, so that areas which share an edge
+		// meet without a gap or an overlap.
+		int first = Mathf.RoundToInt(Mathf.Clamp01(min) * size);
+		int last = Mathf.RoundToInt(Mathf.Clamp01(max) * size);
+
+		// An area thinner than a pixel still covers one, and that pixel lies inside the source.
+		start = Mathf.Min(first, size - 1);
+		length = Mathf.Max(last - start, 1);
+	}
 }
